The year snapshot report refuses to return anything above 100000 rows, and callers cannot change that ceiling. Let a caller choose the row limit for a given request, so that large exports can go through and lighter views can be stricter. Calls that choose nothing must keep today's limit.

CreateTRYearSnapshotXML compares rows.Count with a literal 100000 and throws when the count is higher. The Italian comment above the check calls it a protection against the amount of data to handle. That is sensible as a default, but the tolerable amount probably depends on who consumes the grid: an export job can likely take more than an interactive page. Today neither can say so, because the signature carries only the year, the context, the company and ForcePreviousDate.

I want the limit to be a trailing optional parameter, with the present value as its default. Source that passes four arguments then still compiles and gets the same ceiling. A second overload would only forward to the first, and a global setting would move the ceiling for every caller at once, which is not the need. I also give the number a named public constant, so a caller can express its own limit relative to the usual one, and the signature and documentation do not repeat a bare figure.

The comparison stays strictly greater-than, so the limit itself is still an accepted count. With 120000 rows, the present check throws with [120000] in the message; under the new check a caller passing 150000 gets past it, while one passing nothing still gets the exception. With 30000 rows, the present check lets the report through, whereas a caller passing 20000 gets the exception with [30000]. The message text stays as it is. A limit of zero accepts only an empty report and a negative one rejects everything; that follows naturally from the comparison, so I add no special handling.

The check needs rows.Count, so it runs once the rows exist: a lower limit protects whoever receives the grid but does not shorten the building of it, and the parameter's description should say so. The comment inside the branch quotes 100000 and 100001 as fixed facts, so it has to speak of the default instead. Tests should pin the boundary: a count equal to a chosen limit passes, one more throws, and omitting the argument behaves as 100000.

@@ -25,10 +25,24 @@
         /// recorded when the report is shown.
         /// </summary>
         static LoggerAdapter loggerC2 = LogManagerAdapter.GetLogger(typeof(ManagerLogic));
+
+        /// <summary>
+        /// Highest number of rows accepted in a year snapshot report when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxSnapshotRows = 100000;
+
+        /// <summary>
+        /// Builds the snapshot report of a fiscal year for the given company.
+        /// </summary>
+        /// <param name="maxRows">
+        /// Highest number of rows accepted; a report with more rows throws. It is checked once the
+        /// rows are built, so a lower value does not shorten the building itself.
+        /// </param>
         public async static Task<GridResult> CreateTRYearSnapshotXML(d.TRYear trYear
             , IRenveFenDbContext db
             , int companyID
-            ,bool ForcePreviousDate)
+            ,bool ForcePreviousDate
+            , int maxRows = DefaultMaxSnapshotRows)
         {
             // These start empty and are replaced through the out parameters of CreateSCISnapshot;
             // only the print data keeps its new, empty instance.
@@ -96,10 +110,10 @@
                     }
                 }
                 //validatore di protezione alla mole di dati di gestre nel gesw
-                if (rows.Count > 100000)
+                if (rows.Count > maxRows)
                 {
                     // The exception leaves the using block, so the logging scope is closed and no
-                    // result is returned; for example, 100000 rows pass and 100001 rows throw.
+                    // result is returned; with the default limit, 100000 rows pass and 100001 throw.
                     throw new Exception($"Il report ha superato il numero massimo di righe: [{rows.Count}]");
                     
                 }
